The launcher cannot pass anything to the game when it starts the game itself. Main ignores its command line, and the game always starts with no arguments. Users and support scripts therefore cannot ask the game for things like a windowed start or a language from a shortcut.

The launcher should accept game arguments after a "--" separator on its own command line. It should hand those to the game unchanged, including arguments that contain spaces. Everything before the separator, and every command line without one, should behave exactly as it does today.

Today Main takes no parameters. The ProcessStartInfo for the game is built from only the executable path under the client directory, the working directory and UseShellExecute = false. Whatever the user types after the launcher's name is dropped, and the game always starts with an empty argument list. The header comment says the launcher "starts the game", and nothing in it mentions arguments. There is no other route either: the settings read from launcher.json come from a type defined elsewhere, and I would rather not add a stored setting that saved configuration could depend on.

The launcher's own command line also has other users. The launcher hands off to the bootstrapper, which starts it again, and MarkHealthyIfRequested decides from something outside this method whether to write the health proof. That something is probably the environment or the command line, but it still has to be checked. So forwarding every argument blindly to the game would be wrong. Anything the bootstrapper puts on the launcher's line could reach the game, and the game might refuse it or misread it. A "--" separator is the usual convention and is narrow enough. Only what follows the first "--" belongs to the game. Everything before it stays the launcher's, and a line with no separator forwards nothing. For such lines the new behaviour matches today's exactly.

I use ProcessStartInfo.ArgumentList rather than joining the arguments into the Arguments string. ArgumentList quotes each item for the platform, so an argument like "My Server" arrives at the game as one argument and not two. Joining strings myself would mean reimplementing Windows quoting rules, and that is easy to get wrong. ArgumentList is a read-only collection property, so it cannot be filled with a computed sequence inside the object initializer. I therefore build the ProcessStartInfo into a local first, add the arguments in a loop, and only then call Process.Start. The null check and the catch for Win32Exception, InvalidOperationException and IOException stay as they are, so a failed start still prints GameLaunchFailed and returns 1.

Finding the separator goes into a small private helper next to ReadSettings. It uses Array.IndexOf(args, "--") and returns the slice after it, or an empty array when the separator is absent. The comparison is exact and ordinal, so "---" or "--foo" is not taken as the separator. Only the first "--" counts, so a second "--" after it is forwarded to the game as an ordinary argument. A trailing "--" with nothing after it forwards nothing, because args[(index + 1)..] is then an empty range.

Main's signature becomes Main(string[] args). That is still a valid entry point, and nothing else calls Main. The remark about staying synchronous for the mutex still holds, and I extend the summary to say what args is used for. The file header gets the same note, because "starts the game" would otherwise hide the new behaviour.

One limit remains. When a trusted bootstrapper exists and TryHandOff succeeds, the launcher hands off and returns 0 before it ever builds the start info. TryHandOff takes only the base directory, the executable name and the hash, so the game arguments do not travel through that path. Carrying them across would change the hand-off contract, which is a separate concern. The feature therefore applies when the launcher runs the game itself, which is the case the task describes.

Two examples. With the command line "-- -windowed -lang en", the game today starts with no arguments. Afterwards it receives three arguments: "-windowed", "-lang" and "en". With the command line "--verbose -- My Server", where My Server is quoted as one argument, the game today again receives nothing. Afterwards it receives the single argument "My Server", and "--verbose" stays with the launcher and is ignored as before.

A test should check the helper directly on these cases: no arguments, no separator, a separator at the end, arguments before and after, and a repeated separator. It should also check that an argument containing a space reaches the child process as a single argv entry. A small echo executable used as GameExecutable can confirm that.

@@ -2,7 +2,8 @@
  * The launcher's start. It reads launcher.json, takes the single-instance lease and, unless the
  * bootstrapper started it, hands off to the bundled bootstrapper whose SHA-256 the build carries.
  * Otherwise it writes the health proof the bootstrapper may wait for, checks that the client allows
- * launcher-only start, reads guard-policy.json into the session guard, starts the game, guards its
+ * launcher-only start, reads guard-policy.json into the session guard, starts the game with the
+ * arguments given after "--" on the launcher's command line, guards its
  * session and keeps the lease until the game has exited. Settings it can't read or that are refused
  * end the start before the game, as a client it can't prepare does.
  */
@@ -27,9 +28,10 @@
     };
 
     /// <summary>
-    /// Synchronous, so the lease's mutex is released by the thread that took it.
+    /// Synchronous, so the lease's mutex is released by the thread that took it. Arguments after the
+    /// first "--" in <paramref name="args"/> are passed on to the game.
     /// </summary>
-    private static int Main()
+    private static int Main(string[] args)
     {
         var baseDirectory = AppContext.BaseDirectory;
         var language = LauncherLocalization.NormalizeLanguageCode(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
@@ -93,11 +95,17 @@
                 Process game;
                 try
                 {
-                    game = Process.Start(new ProcessStartInfo(Path.Combine(clientDirectory, config.GameExecutable))
+                    var startInfo = new ProcessStartInfo(Path.Combine(clientDirectory, config.GameExecutable))
                     {
                         WorkingDirectory = clientDirectory,
                         UseShellExecute = false
-                    }) ?? throw new InvalidOperationException();
+                    };
+                    foreach (var argument in GetGameArguments(args))
+                    {
+                        startInfo.ArgumentList.Add(argument);
+                    }
+
+                    game = Process.Start(startInfo) ?? throw new InvalidOperationException();
                 }
                 catch (Exception exception) when (exception is Win32Exception or InvalidOperationException or IOException)
                 {
@@ -139,6 +147,16 @@
     }
 
     /// <summary>
+    /// The arguments after the first "--" on the launcher's command line, which the game receives as they stand.
+    /// Arguments before it, or all of them when there is no "--", stay the launcher's own.
+    /// </summary>
+    private static IReadOnlyList<string> GetGameArguments(string[] args)
+    {
+        var separator = Array.IndexOf(args, "--");
+        return separator < 0 ? Array.Empty<string>() : args[(separator + 1)..];
+    }
+
+    /// <summary>
     /// Compares the bundled bootstrapper with the SHA-256 the launcher's build carries.
     /// </summary>
     private static BundledBootstrapperInstallResult CheckBundledBootstrapper(string baseDirectory, string executable)
